The stored-login log does not explain what happens to the login list. Messages for fetching, adding, removing and choosing a default login are given details that never reach the log, so only the bare message name appears. A reload does not say how many logins came from the file, why it rewrites the file, or what it ends up with. Choosing an unknown default, adding a duplicate and removing before anything is loaded leave no trace of their own. Make the log answer these questions. Keep existing message names at the start, keep aliases out, and leave stored data and return values unchanged.

The main fault is a quiet one. Four messages go through `string.Format` with a format text that has no placeholders. The call in `GetLoginsWorker` passes `m_listLogins.Count`, the ones in `AddLogin` and `RemoveLogin` pass a default marker, the alias and the type name, and `SetDefaultLogin` passes the alias and the type name. `string.Format` ignores surplus arguments without complaint, so each call returns just its first argument. Whoever wrote these calls clearly wants the details in the log, and none of them arrive.

Take a cache of three logins and a request for `SL_602`. The present line gives `StoredLogins_GetLogins_LoginListCount` and nothing else, which is an odd thing to read from a message named after a count. I want it to give `StoredLogins_GetLogins_LoginListCount: 3 cached, requested SL_602`. The requested type matters as much as the count, because a short result can come from the filter just as well as from the cache. `StoredLoginType` is a flags enum, so a combined request prints as `SL_602, SL_SOFA`. The no-cache branch gets the requested type too.

The simplest repair would be to put `{0}` and `{1}` into the four texts and stop. I decide against that for the alias. It is probably a user-chosen label or an account name, and these messages go out at `Verbosity.DEFAULT`. Since no alias reaches the log through these calls today, starting to write it would be a new exposure that nobody needs for following the list. The class name, the default flag and the position in the list identify an entry well enough.

Position only helps if the reader also knows what the list looks like, so I want one summary of the cache that several messages share. It states the number of logins, how many carry the default flag, and a count per class name. Counting by `GetType().Name` rather than by a fixed set of kinds means that a class such as `AppLoginMSEntra` shows up under its own name. I sort the kinds ordinally so that two summaries of equal content read the same and can be compared by eye.

The number of default flags deserves its place in that summary. Zero and two are both informative. Zero means nothing is selected, and two suggests that equal logins sit in the list. A plain yes or no would hide the second case.

`SetDefaultLogin` is where the silence hurts most. The loop assigns `currentLogin.IsDefault = currentLogin.Equals(login)` to every entry, so a login that equals none of them clears every flag, and the method then returns whatever the save returns. The caller can get true while no default is left, and the log looks identical to a normal selection. I keep that result, since callers may depend on it, but I write the index of each match and a separate `_NotFound` message when there is none.

For that I turn the `foreach` into an indexed loop and hold the comparison in a local before assigning it. The assigned value is the same as before. With two cached logins where the second matches, the log reads `StoredLogins_SetDefaultLogin_Match: index 1 of 2`. If two entries are equal to the argument, both are flagged as they are now, and two match messages make that plain.

`AddLogin` puts the login in the list without comparing it with what is already there. Refusing a duplicate would be a behaviour change and not my job here, but it is worth pointing out. I look for an equal entry with `IndexOf` just before the insertion and report its index if there is one. Afterwards I log the cache summary, which also shows the effect of the branch that turns the first login into the default. The opening message comes before that branch, so it describes the login as the caller passes it.

In `RemoveLogin` the position has to be taken before `Remove`, because afterwards it is gone. Both `IndexOf` and `Remove` use the same default equality, so an index of -1 goes with the existing not-found branch. Suppose the cache holds a default `AppLogin602` at index 0 and an `AppLoginSofa` at index 1, and the first one is removed. Today the log shows only `StoredLogins_RemoveLogin`. With the new texts it shows `StoredLogins_RemoveLogin: AppLogin602 (DEFAULT), index 0, save=True` and then `StoredLogins_RemoveLogin_Removed: 1 logins, 0 default, AppLoginSofa=1`. The loss of the default is now visible.

The same method does nothing at all when `m_listLogins` is null. It falls through without any message, so a removal that comes too early cannot be told apart from one that is never attempted. I add a no-cache message there. I do not trigger a load, because that would change what the method does. The `save` flag also belongs in the opening message, since a caller that passes false gets true back although nothing is written by that call.

On the reload side, the parsed logins go straight into `AddRange` and no number is recorded. I take the count before and after instead of materialising the parser's result, which avoids assuming anything about its return type. When parsing throws, the exception text is currently glued to the message name, as in `StoredLogins_ReloadFromFile_ErrorSystem...`. I separate the two, and add how many logins remain cached and which cipher version is in effect, because that version decides how the content is decoded and is the first thing I would want to know beside a parse failure.

The rewrite condition has three independent causes: a registry login, an older cipher version, or a company login flagged by the parser. The message says only that a rewrite happens. Printing all three values answers the question directly. For a version 1 file with no registry login and no company login it reads `registryLogin=False, cipherVersion=1, companyLogin=False`, so the version is the only possible reason. The condition itself stays as it is.

The closing message of a reload is written in a `finally` block, which makes it the right spot for the summary, since it runs after early returns and exceptions as well. It also means the summary must never throw, or it would replace the exception already in flight. So it answers `not loaded` for a null list and counts a null entry as `null` instead of dereferencing it. I keep the name `StoredLogins_ReloadFromRegistry_Done` although it covers the file too, because someone may search the log for it.

Every existing message name stays at the start of its text, so prefix searches keep working. A tool that matches whole messages would notice the longer texts. I think that is unlikely, but it should be checked. A test with a captured log should pin down the three-login request above, an unknown default giving `_NotFound` with an unchanged return value, a duplicate being reported yet still stored, and a removal with no loaded cache returning false with its own message. It should also assert that no alias appears in any of these messages.

@@ -249,11 +249,16 @@
 						// whatever the cache holds.
 						try
 						{
+							int	nBefore	= m_listLogins.Count;
 							m_listLogins.AddRange(StoredLoginXmlHelper.ParseStoredLoginsXml(strData, LoginEncryptionMode.ProtectedPassword, out bGotCompanyLoginFromStoredLogins));
+							Logger.Log(string.Format("StoredLogins_ReloadFromFile_Parsed: {0} from file, {1} already cached",
+								m_listLogins.Count - nBefore, nBefore), Logger.Verbosity.DEFAULT);
 						}
 						catch (Exception ex)
 						{
-							Logger.Log("StoredLogins_ReloadFromFile_Error" + ex.ToString(), Logger.Verbosity.DEFAULT);
+							// The version picked the decode path, so it belongs next to the error.
+							Logger.Log(string.Format("StoredLogins_ReloadFromFile_Error: {0} cached, cipherVersion={1}, {2}",
+								m_listLogins.Count, EncryptionVersion, ex.ToString()), Logger.Verbosity.DEFAULT);
 						}
 					}
 					else
@@ -282,7 +287,11 @@
 				// path.
 				if ((m_regLogin != null || EncryptionVersion < STORED_LOGIN_CIPHER_VERSION || bGotCompanyLoginFromStoredLogins) )
 				{
-					Logger.Log("StoredLogins_ReloadFromFile_rewrite", Logger.Verbosity.DEFAULT);
+					// Any of the three values can be the cause, so all of them are logged.
+					Logger.Log(string.Format("StoredLogins_ReloadFromFile_rewrite: registryLogin={0}, cipherVersion={1}, companyLogin={2}",
+						m_regLogin != null,
+						EncryptionVersion,
+						bGotCompanyLoginFromStoredLogins), Logger.Verbosity.DEFAULT);
 
 					// The registry entry is forgotten only after a successful save, so a failed
 					// write does not lose the login.
@@ -297,8 +306,56 @@
 			finally
 			{
 				Logger.Unindent();
-				Logger.Log("StoredLogins_ReloadFromRegistry_Done", Logger.Verbosity.DEFAULT);
-			}
+				Logger.Log("StoredLogins_ReloadFromRegistry_Done: " + DescribeCache(), Logger.Verbosity.DEFAULT);
+			}
+		}
+
+		/// <summary>
+		/// Describes one login for the log by class name and default flag. The alias is left out
+		/// on purpose, because it may be an account name.
+		/// </summary>
+		private static string DescribeLogin(AppLogin login)
+		{
+			return login.GetType().Name + (login.IsDefault ? " (DEFAULT)" : string.Empty);
+		}
+
+		/// <summary>
+		/// Summarizes the cache for the log, for example "3 logins, 1 default, AppLogin602=2,
+		/// AppLoginSofa=1". Callers must hold m_lock. ReloadFile calls this from its finally
+		/// block, so it has to cope with a missing list and with null entries.
+		/// </summary>
+		private static string DescribeCache()
+		{
+			if (m_listLogins == null)
+			{
+				return "not loaded";
+			}
+
+			// Sorted, so that equal contents always give the same text.
+			SortedDictionary<string, int>	countByKind	= new SortedDictionary<string, int>(StringComparer.Ordinal);
+			int								nDefaults	= 0;
+
+			foreach (AppLogin currentLogin in m_listLogins)
+			{
+				string	strKind	= currentLogin != null ? currentLogin.GetType().Name : "null";
+				int		nCount;
+				countByKind.TryGetValue(strKind, out nCount);
+				countByKind[strKind] = nCount + 1;
+
+				if (currentLogin != null && currentLogin.IsDefault)
+				{
+					nDefaults++;
+				}
+			}
+
+			StringBuilder strBuilder = new StringBuilder();
+			strBuilder.AppendFormat("{0} logins, {1} default", m_listLogins.Count, nDefaults);
+			foreach (KeyValuePair<string, int> kind in countByKind)
+			{
+				strBuilder.AppendFormat(", {0}={1}", kind.Key, kind.Value);
+			}
+
+			return strBuilder.ToString();
 		}
 
 		public	static	List<AppLogin>	GetLogins(StoredLoginType type, bool bSort)
@@ -320,12 +377,12 @@
 			if (m_listLogins == null ||
 				m_listLogins.Count == 0)
 			{
-				Logger.Log("StoredLogins_GetLogins_NoCache", Logger.Verbosity.DEFAULT);
+				Logger.Log(string.Format("StoredLogins_GetLogins_NoCache: requested {0}", type), Logger.Verbosity.DEFAULT);
 				ReloadFile();
 			}
 			else
 			{
-				Logger.Log(string.Format("StoredLogins_GetLogins_LoginListCount", m_listLogins.Count), Logger.Verbosity.DEFAULT);
+				Logger.Log(string.Format("StoredLogins_GetLogins_LoginListCount: {0} cached, requested {1}", m_listLogins.Count, type), Logger.Verbosity.DEFAULT);
 			}
 
 			if (m_listLogins != null)
@@ -426,10 +483,25 @@
 					ReloadFile();
 				}
 
-				Logger.Log(string.Format("StoredLogins_SetDefaultLogin", login.Alias, login.GetType().Name), Logger.Verbosity.DEFAULT);
-				foreach (AppLogin currentLogin in m_listLogins)
-				{
-					currentLogin.IsDefault = currentLogin.Equals(login);
+				Logger.Log(string.Format("StoredLogins_SetDefaultLogin: {0}", login.GetType().Name), Logger.Verbosity.DEFAULT);
+
+				bool	bFound	= false;
+				for (int i = 0; i < m_listLogins.Count; i++)
+				{
+					bool	bMatch	= m_listLogins[i].Equals(login);
+					m_listLogins[i].IsDefault = bMatch;
+
+					if (bMatch)
+					{
+						// Equal logins can be stored more than once; each match gets its own line.
+						bFound = true;
+						Logger.Log(string.Format("StoredLogins_SetDefaultLogin_Match: index {0} of {1}", i, m_listLogins.Count), Logger.Verbosity.DEFAULT);
+					}
+				}
+
+				if (!bFound)
+				{
+					Logger.Log("StoredLogins_SetDefaultLogin_NotFound: " + DescribeCache(), Logger.Verbosity.DEFAULT);
 				}
 
 				return StoreLoginsWorker();
@@ -477,7 +549,7 @@
 			if (login == null)
 				return false;
 
-			Logger.Log(string.Format("StoredLogins_AddLogin", login.IsDefault ? "DEFAULT" : string.Empty, login.Alias, login.GetType().Name), Logger.Verbosity.DEFAULT);
+			Logger.Log("StoredLogins_AddLogin: " + DescribeLogin(login), Logger.Verbosity.DEFAULT);
 			lock (m_lock)
 			{
 				// Clearing happens first, so the new login is the only default afterwards.
@@ -501,7 +573,15 @@
 					login.IsDefault = true;
 				}
 
+				// A duplicate is still stored; the log only points it out.
+				int	nEqualIndex	= m_listLogins.IndexOf(login);
+				if (nEqualIndex >= 0)
+				{
+					Logger.Log(string.Format("StoredLogins_AddLogin_Duplicate: equal login at index {0}", nEqualIndex), Logger.Verbosity.DEFAULT);
+				}
+
 				m_listLogins.Add(login);
+				Logger.Log("StoredLogins_AddLogin_Added: " + DescribeCache(), Logger.Verbosity.DEFAULT);
 
 				return StoreLoginsWorker();
 			}
@@ -520,15 +600,24 @@
 			{
 				if (m_listLogins != null)
 				{
-					Logger.Log(string.Format("StoredLogins_RemoveLogin", login.IsDefault ? "DEFAULT" : string.Empty, login.Alias, login.GetType().Name), Logger.Verbosity.DEFAULT);
+					// The index is -1 when no equal login is cached.
+					Logger.Log(string.Format("StoredLogins_RemoveLogin: {0}, index {1}, save={2}",
+						DescribeLogin(login),
+						m_listLogins.IndexOf(login),
+						save), Logger.Verbosity.DEFAULT);
 					if (m_listLogins.Remove(login))
 					{
+						Logger.Log("StoredLogins_RemoveLogin_Removed: " + DescribeCache(), Logger.Verbosity.DEFAULT);
 						return save ? StoreLoginsWorker() : true;
 					}
 					else
 					{
-						Logger.Log("StoredLogins_RemoveLogin_NotFound", Logger.Verbosity.DEFAULT);
-					}
+						Logger.Log("StoredLogins_RemoveLogin_NotFound: " + DescribeCache(), Logger.Verbosity.DEFAULT);
+					}
+				}
+				else
+				{
+					Logger.Log("StoredLogins_RemoveLogin_NoCache: " + DescribeLogin(login), Logger.Verbosity.DEFAULT);
 				}
 			}
 
